The card's selection and deselection handlers each spell out the same sequence: ignore the call once a choice is made, run the inherited behaviour, then switch the highlight. The rule that a chosen card keeps its look is therefore written twice, and one copy could drift from the other. Have that rule and the highlight switching stated once, with the card behaving exactly as it does today.

Selected and Deselected are the same method written twice. Each returns at once when ChoiceMade is true, each then calls its own base method, and each finishes by calling HighlightBlur.SetActive. Only two things differ: which base method runs and whether the blur gets true or false. The cost is in upkeep. If someone adds another visual to the selected state, or changes when a card counts as frozen, both bodies have to change in step. Missing one would leave a card that lights up under one rule and goes dark under another.

I want one private method, ApplyCardSelection, that takes the wanted state as a bool and holds the ChoiceMade check, the choice of base call and the blur switch. Selected and Deselected stay as public overrides with their present signatures, and each becomes a single call. I could pull out only the ChoiceMade test, but a named wrapper around one bool would leave both bodies just as parallel as they are. Passing the base method in as a delegate would avoid the branch, yet it is harder to read than a plain if and else for two cases.

The detail that needs care is the base calls. Inside the shared method they must remain base.Selected() and base.Deselected(). A plain Selected() there would dispatch back to the override and recurse without end. Order matters too: the base call runs before the blur changes today, and I keep it so, in case the inherited code does something that depends on that sequence. The check also stays ahead of both steps, so a frozen card skips the inherited behaviour as well as the blur.

Take a card with ChoiceMade false. Selected() now runs base.Selected() and then HighlightBlur.SetActive(true); afterwards it passes true to ApplyCardSelection, which skips the return, takes the first branch and calls SetActive(true). Take a card that was highlighted when Trigger set ChoiceMade to true. Deselected() returns before touching anything today, so the blur stays on; afterwards false is passed in, the same check returns first, and the blur still stays on.

Callers should notice nothing. CharmSelectionManager assigns SelectionManager and calls SetChoiceData on each card, and the story tests read CharmDescription.text; none of that goes through the selection methods' bodies. A useful test would pin four cases: selecting and deselecting an open card turns the blur on and off, and doing either after ChoiceMade is true leaves the blur as it was. The deselect case on a chosen card matters most, because that is what keeps the picked card lit. Such a test probably needs a card with its inherited fields wired up, which still has to be checked against UINavigationElement.

@@ -47,26 +47,12 @@
 
     public override void Selected()
     {
-        if(ChoiceMade)
-        {
-            return;
-        }
-
-        base.Selected();
-
-        HighlightBlur.SetActive(true);
+        ApplyCardSelection(true);
     }
 
     public override void Deselected()
     {
-        if(ChoiceMade)
-        {
-            return;
-        }
-
-        base.Deselected();
-
-        HighlightBlur.SetActive(false);
+        ApplyCardSelection(false);
     }
 
     public void OnMouseExit()
@@ -109,4 +95,26 @@
             SelectionManager.ChoiceSelected(choiceData);
         }
     }
+
+    /// <summary>
+    /// Shared by Selected and Deselected. A chosen card keeps the look it had.
+    /// </summary>
+    private void ApplyCardSelection(bool selected)
+    {
+        if(ChoiceMade)
+        {
+            return;
+        }
+
+        if(selected)
+        {
+            base.Selected();
+        }
+        else
+        {
+            base.Deselected();
+        }
+
+        HighlightBlur.SetActive(selected);
+    }
 }
